The session hands out its latest linearity, environment and external probe readings beside their arrival times, and its last tests and LO / separation adjustment beside the temperature of that moment. It only advises callers to look at the age before trusting a value. Each caller has to work out alone whether a reading is still usable or a check has to be repeated, and boundary, clock and missing-temperature cases are easy to get wrong. Give callers one shared answer to both questions, using limits they choose. Existing session members and implementations must keep working unchanged.

The session contract stores facts in pairs and leaves the conclusion to whoever reads them. The comment on the environment transaction tells the reader to look at TimeMostRecentEnvironment before trusting the value, and the comment on the test times says the temperature is there for later comparison with current conditions. Both sentences describe a rule, yet nothing beside them carries that rule out. A caller that forgets gets a plausible number and no hint that it is old.

There are really two questions here. For a linearity, environment or probe reading it is whether the value arrived recently enough. For a flip test, calibration, self test or LO / separation adjustment it is whether the result has aged out, or whether the temperature has moved too far since. The second needs both halves of the pair, and it is the one where a hand-written comparison most easily checks the time and skips the temperature.

The obvious move is to put two more methods on ISession. I decide against it because Session implements both ISessionInternal and ISession, so a new member would force that class, and probably every other implementation and test double, to change at once. The answers also depend only on values the interface already exposes. Extension methods fit better: callers write them as if they were members, and no implementer has anything to supply.

I also consider a small type that bundles a value with its time and replaces the loose properties. That would be tidier in the long run, but it changes the shape that callers read today, and the readings have different types. Leaving the properties alone and adding the judgement next to them gives most of the benefit at far less risk. The two enums name which pair is meant, so there are two methods rather than seven near copies.

The limits stay with the caller. I have no basis in this contract for saying that thirty seconds is right for linearity or two degrees for calibration, and a built-in figure would look authoritative without being so. The temperature comparison also assumes that the caller's value and the recorded one use the same unit. The interface states no unit, so the parameter comment has to say that plainly.

The current time is a parameter too. DateTime subtraction ignores whether each side is local or universal time, so calling DateTime.Now inside the helper would hide an assumption about how the session stamps its values. The stamps are probably local, but that still has to be checked where they are set. Passing the time in puts the choice in the open, and it lets a test use fixed instants instead of waiting for a real clock.

Take a linearity reading stamped 10:00:00 and a caller that accepts thirty seconds. Today MostRecentLinearity returns the same double at 10:00:20 and at 10:05:00, and only a caller that does its own subtraction notices the difference. With IsReadingCurrent the first instant gives an age of twenty seconds and true, and the second gives five minutes and false. At exactly 10:00:30 the answer is still true, because the limit is inclusive.

For the second question, take a calibration at 08:00 recorded at 20.0, with limits of eight hours and 2.0 degrees. At 11:00 and 21.5 the age is three hours and the change 1.5, so IsCheckDue returns false. At the same hour and 22.5 the change is 2.5 and it returns true, although the calibration is just as young. Today the contract gives the caller only the time and the 20.0, and both comparisons are left to be written each time.

Timestamps ahead of the supplied time need a decision. If the computer clock is set back, a plain upper bound would treat a negative age as very fresh and keep doing so until the clock catches up. I require the age to be at least zero, so such a reading is not current and such a check is due. The cost is that a reading landing just after the caller takes the time can be refused once; asking again with a new time settles it.

A timestamp that was never set is probably the default DateTime. Subtracting that from any present-day time yields an age of many centuries, which fails every sensible limit, so no special case is needed. A missing temperature may be NaN. Every ordered comparison with NaN is false, so I phrase the test as being within the limit and negate the combined result. Written the other way round, as a change greater than the limit, NaN would quietly count as no change at all.

Order matters because readings may arrive while a caller is working. If the caller asks about the age first and takes the value afterwards, a reading that slips in between is newer than the one just approved, which is normally harmless. Taking the value first could pair an old value with a new time. The helper cannot enforce this, since value and time are separate properties, so the method comment states the order. The same separation means a check's time and temperature are not read atomically either.

The self test has a wrinkle of its own. SetLastSelfTestTime accepts a time and no temperature, so the two halves of that pair need not come from the same moment. I leave that method's signature alone, because changing it reaches well beyond this need. Its comment should warn, though, that the due check still compares against whatever LastSelfTestTemp holds. Whether the implementation refreshes that temperature elsewhere still has to be checked.

Nothing changes for existing callers: no member is renamed, removed or given a different type, and the new methods run only when someone calls them. They do not guard against a missing session. The video view model obtains its session through a null-conditional access, so a caller like that must keep its own check before asking. An enum value outside the defined ones throws ArgumentOutOfRangeException, since returning a guess there would hide a programming error.

Tests should use a stub session with fixed times. For readings they should pin an age exactly at the limit, one tick beyond it, and a stamp one tick in the future, and give the three readings distinct times so that a crossed mapping shows up. For checks they should cover age alone, temperature alone in both directions, the exact temperature limit and NaN on either side, again with distinct values for all four. An undefined enum value should throw from both methods.

@@ -51,7 +51,8 @@
         IPreferences Prefs { get; }
 
         /// <summary>
-        /// Last linearity value received. TimeMostRecentLinearity records when it arrived.
+        /// Last linearity value received. TimeMostRecentLinearity records when it arrived, and
+        /// <see cref="SessionConditionExtensions.IsReadingCurrent"/> tells whether that is recent enough.
         /// </summary>
         double MostRecentLinearity { get; }
 
@@ -65,15 +66,16 @@
         DateTime TimeMostRecentLinearity { get; }
 
         /// <summary>
-        /// Latest environment transaction. Read its age from TimeMostRecentEnvironment before
-        /// trusting it.
+        /// Latest environment transaction, paired with TimeMostRecentEnvironment. Ask
+        /// <see cref="SessionConditionExtensions.IsReadingCurrent"/> before trusting it.
         /// </summary>
         ITxnClrEnvironment MostRecentEnvironment { get; }
 
         DateTime TimeMostRecentEnvironment { get; }
 
         /// <summary>
-        /// Latest external probe reading, paired with TimeMostRecentExtProbes.
+        /// Latest external probe reading, paired with TimeMostRecentExtProbes. Ask
+        /// <see cref="SessionConditionExtensions.IsReadingCurrent"/> before trusting it.
         /// </summary>
         ITxnClrExtProbes MostRecentExtProbes { get; }
         
@@ -82,8 +84,8 @@
         DateTime LastConnectTime { get; }
 
         /// <summary>
-        /// Each last test time is paired with the temperature recorded at that time, for later
-        /// comparison with current conditions.
+        /// Each last test time is paired with the temperature recorded at that time.
+        /// <see cref="SessionConditionExtensions.IsCheckDue"/> compares both with current conditions.
         /// </summary>
         DateTime LastFlipTestTime { get; }
 
@@ -98,7 +100,8 @@
         double LastSelfTestTemp { get; }
 
         /// <summary>
-        /// Last LO / separation adjustment and the temperature at that time.
+        /// Last LO / separation adjustment and the temperature at that time, also covered by
+        /// <see cref="SessionConditionExtensions.IsCheckDue"/>.
         /// </summary>
         DateTime LastLOSepAdjustmentTime { get; }
 
@@ -149,6 +152,98 @@
         /// Name of the current MCM. OnMCMNameChanged relates to changes of this name.
         /// </summary>
         string CurrentMCM { get; set; }
+    }
+
+    /// <summary>
+    /// Readings of <see cref="ISession"/> that are paired with an arrival time.
+    /// </summary>
+    internal enum SessionReading
+    {
+        Linearity,
+        Environment,
+        ExtProbes
+    }
+
+    /// <summary>
+    /// Checks of <see cref="ISession"/> that are paired with a time and a temperature.
+    /// </summary>
+    internal enum SessionCheck
+    {
+        FlipTest,
+        Calibration,
+        SelfTest,
+        LOSepAdjustment
+    }
+
+    /// <summary>
+    /// Judges the paired values of a session against limits chosen by the caller.
+    /// </summary>
+    internal static class SessionConditionExtensions
+    {
+        /// <summary>
+        /// Returns whether the reading arrived no longer than maxAge before now. A reading stamped
+        /// later than now is not current. Ask this first and take the value afterwards, so that a
+        /// reading arriving in between can only be newer than the one judged here.
+        /// </summary>
+        /// <param name="now">Current time, of the same kind (local or UTC) as the session times.</param>
+        public static bool IsReadingCurrent(this ISession session, SessionReading reading, DateTime now, TimeSpan maxAge)
+        {
+            switch (reading)
+            {
+                case SessionReading.Linearity:
+                    return IsWithinAge(session.TimeMostRecentLinearity, now, maxAge);
+                case SessionReading.Environment:
+                    return IsWithinAge(session.TimeMostRecentEnvironment, now, maxAge);
+                case SessionReading.ExtProbes:
+                    return IsWithinAge(session.TimeMostRecentExtProbes, now, maxAge);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reading));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the check should be repeated, because it is older than maxAge, is stamped
+        /// later than now, or the temperature has moved by more than maxTempChange since.
+        /// </summary>
+        /// <param name="now">Current time, of the same kind (local or UTC) as the session times.</param>
+        /// <param name="currentTemp">Current temperature, in the unit of the recorded temperatures.</param>
+        public static bool IsCheckDue(this ISession session, SessionCheck check, DateTime now, double currentTemp, TimeSpan maxAge, double maxTempChange)
+        {
+            DateTime lastTime;
+            double lastTemp;
+
+            switch (check)
+            {
+                case SessionCheck.FlipTest:
+                    lastTime = session.LastFlipTestTime;
+                    lastTemp = session.LastFlipTestTemp;
+                    break;
+                case SessionCheck.Calibration:
+                    lastTime = session.LastCalibrationTime;
+                    lastTemp = session.LastCalibrationTemp;
+                    break;
+                case SessionCheck.SelfTest:
+                    lastTime = session.LastSelfTestTime;
+                    lastTemp = session.LastSelfTestTemp;
+                    break;
+                case SessionCheck.LOSepAdjustment:
+                    lastTime = session.LastLOSepAdjustmentTime;
+                    lastTemp = session.LastLOSepAdjustmentTemp;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(check));
+            }
+
+            // A NaN temperature fails this comparison, which makes the check due.
+            bool tempInLimit = Math.Abs(currentTemp - lastTemp) <= maxTempChange;
+            return !(tempInLimit && IsWithinAge(lastTime, now, maxAge));
+        }
+
+        private static bool IsWithinAge(DateTime time, DateTime now, TimeSpan maxAge)
+        {
+            TimeSpan age = now - time;
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
     }
 
     /// <summary>
@@ -180,7 +275,9 @@
         bool SystemHomed { get; }
 
         /// <summary>
-        /// Internal setter, since LastSelfTestTime is read-only on ISession.
+        /// Internal setter, since LastSelfTestTime is read-only on ISession. It takes no temperature,
+        /// so <see cref="SessionConditionExtensions.IsCheckDue"/> compares with whatever
+        /// LastSelfTestTemp holds.
         /// </summary>
         void SetLastSelfTestTime(DateTime time);
 
